Once a hotkey box takes focus, its label goes blank and the next released key is bound. There is no deliberate way to back out. If the user clicks a box by mistake, they must either press a key that gets bound or click somewhere else. Escape gives no clean way out either: it leaves the box stuck waiting, or gets bound itself. Releasing Escape in a waiting box should leave the current binding untouched and restore the label. The settings page should be able to learn that setting was cancelled, and to change or turn off the cancel key.

Today the box blanks its label in OnGotFocus and sets IsSetting, which keeps the settings page's own key handling away. OnKeyUp then resolves the released key, swapping in SystemKey for system keys, and maps it through HotKeyItem.GetNumByKey. The outcome depends on what that returns. For KeyType.None the method returns early, and focus stays in the blank box. Otherwise it binds the key if no existing hotkey shares its KeyType, then moves focus on. Every key that comes back is either ignored or bound. None means "leave my binding alone".

Escape shows the gap. If GetNumByKey maps Escape to KeyType.None, as is probably the case, releasing it changes nothing: the label stays empty, IsSetting stays true, and the page's handlers stay silenced. If Escape maps to some KeyType, it is bound as a hotkey, which is the opposite of what a user pressing Escape wants. In both cases the only clean exit is to click elsewhere.

I want one designated cancel key that is checked before any mapping. It should default to Key.Escape and be a public static field next to IsSetting, so the settings page can pick another key. Setting it to Key.None restores today's behaviour exactly. The check sits right after the key is resolved and before GetNumByKey. That way a cancel key with a KeyType of its own is still never bound. When it matches, the item is left alone, the event is marked handled, and focus moves on the same way as after a successful bind. The existing OnLostFocus then restores item.HotKeyName and clears IsSetting, so there is no second copy of that label logic.

I considered adding Escape to the KeyType.None branch and moving focus there instead. That would mix two meanings, "unknown key" and "user gave up". It would also do nothing if Escape has a real KeyType, and it ties cancelling to a mapping table that lives elsewhere. A separate, explicit check is clearer and can be configured.

The settings page may need to react to a cancel, for example to reset a status hint. So I add a second static delegate, HotKeySetCanceled, beside HotKeyItemChanged and with the same shape. It receives the untouched item. It fires after focus has moved, so a handler sees the restored label and IsSetting already false. HotKeyItemChanged is not raised on cancel, because nothing changed. Its existing subscribers keep seeing only real changes, and OldKey is not touched. The header comment describes the released-key flow, so it needs a sentence about the cancel key.

Edge cases follow. If DataContext is not a HotKeyItem, the cancel check is skipped and the existing null return still applies, so behaviour there is unchanged. The guard against Key.None matters: without it, a KeyUp that resolves to Key.None could count as a cancel when the option is switched off. System keys go through the same SystemKey substitution before the comparison, so a cancel key reached through Alt still matches. The comparison is on the exact Key value, not on KeyType. Choosing PgDn as the cancel key therefore does not also cancel on another key that shares its KeyType.

Two examples. First, the box holds an item bound to PageDown and the user releases Escape. Today, assuming Escape maps to None, the label stays empty and focus and IsSetting stay put. With the change, HotKey is still PageDown, OldKey is untouched, focus moves on, the label shows the name again, and HotKeySetCanceled fires with that item. Second, the user releases a key with a free KeyType and CancelKey is Escape. Both versions bind it and raise HotKeyItemChanged. With CancelKey set to Key.None, every key takes exactly today's path.

A test should pin down four things. Releasing the cancel key leaves HotKey and OldKey unchanged. It raises HotKeySetCanceled and not HotKeyItemChanged. Afterwards IsSetting is false and the label shows HotKeyName. With CancelKey set to Key.None, releasing Escape behaves as it does today.

@@ -2,7 +2,8 @@
  * Edits one hotkey binding. The label shows the bound HotKeyItem's name, is cleared while the box
  * has focus, and takes the next released key. That key is assigned only if no existing hotkey has
  * the same KeyType. Focus then moves on, which restores the label. Changes are reported through
- * the static HotKeyItemChanged delegate.
+ * the static HotKeyItemChanged delegate. Releasing CancelKey (Escape by default) instead leaves
+ * the binding as it is, moves focus on and reports through HotKeySetCanceled.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
     public partial class HotkeySetItem : UserControl
     {
 	    public static HotKeyItemChangedEvent HotKeyItemChanged; //热键设置项修改事件
+	    public static HotKeySetCanceledEvent HotKeySetCanceled; //热键设置取消事件
+        // Releasing this key while the box waits for input keeps the current binding and moves
+        // focus on. Set it to Key.None to let every key be handled as a hotkey again.
+        public static Key CancelKey = Key.Escape;
         public static bool IsSetting;  //如果此设置项文字盒有焦点则为true，此时禁止调用设置页的按键事件
 
         public HotkeySetItem()
@@ -67,6 +72,14 @@
             HotKeyItem item = DataContext as HotKeyItem;
             //如果是系统键要判断系统键
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // The cancel key is checked before any mapping, so it is never bound even if it has
+            // a KeyType of its own.
+            if (item != null && CancelKey != Key.None && key == CancelKey)
+            {
+                CancelSetting(item);
+                e.Handled = true;
+                return;
+            }
             // Keys that map to KeyType.None are ignored, and focus stays in the box.
             var keyType = HotKeyItem.GetNumByKey(key);
             
@@ -93,6 +106,15 @@
 			item.HotKey = key;
             if (HotKeyItemChanged != null) HotKeyItemChanged(item);			
 	    }
+		private void CancelSetting(HotKeyItem item)
+		{
+			// Nothing on the item changes. Moving focus lets OnLostFocus restore the label and
+			// clear IsSetting before handlers are told.
+			textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            if (HotKeySetCanceled != null) HotKeySetCanceled(item);
+		}
+        //热键设置取消响应delegate
+        public delegate void HotKeySetCanceledEvent(HotKeyItem Item);
         //热键修改响应delegate
         public delegate void HotKeyItemChangedEvent(HotKeyItem Item);        
     }
